Spawning a start object has a lasting side effect on an assigned start layout. The layout is moved to the spawn point and stays there, even though it is meant to be kept and reused. A layout placed elsewhere in the scene loses its place after the first spawn, and if it is a prefab its stored position can change too. The object should still appear at the spawn point, but the assigned layout should be back where it stood once the call ends, including when spawning fails. Layouts built from the template should behave as they do now.

CreateStartObject picks either the assigned start layout or a fresh one built from the template, then writes transform.position into whichever it got. For the fresh one this is harmless: it is created at that very position and handed over with destroyLayout true. For the assigned one destroyLayout is false, so the layout survives the call, and it survives in the wrong place. Nothing puts it back, so a method that should only read a layout in order to spawn from it also relocates it for good.

Suppose the spawn point is at (3, 4, 0) and the assigned layout stands at (10, 0, 0). Today the move sets the layout to (3, 4, 0), Spawner is called, and the layout stays at (3, 4, 0). If it is an active scene object, it then sits on top of what was just spawned. With the change the layout is at (3, 4, 0) only while Spawner runs, and is at (10, 0, 0) again when the method returns. The position Spawner finds on the layout is the same in both cases.

The layout is also not private to one point. Map creates new spawn points from existing ones and passes the existing point's GetStartObjectLayout along, so two points can hold the same reference. Each one that spawns drags the shared layout to itself, and the last one wins. Spawning still works, because every call moves the layout again first, but the place someone gave the layout is gone. If the reference is a prefab, writing to its transform in the editor changes the asset in memory, which is an even less welcome result of starting a game.

I considered instantiating a temporary copy of the assigned layout, moving that, and letting Spawner destroy it. That leaves the source untouched, but it runs the layout's startup code an extra time and adds an object whose Body may not be ready when it is read. Giving Spawner a position would be cleaner still, yet the call used here takes only the layout, team, skin and the destroy flag, so that would widen the work to another class. Borrowing the layout and returning it keeps everything here and leaves the call to Spawner as it is.

The return has to happen on failure too, so the spawn goes inside a try with the restore in finally. I also want the move to come as late as possible. Today it precedes the team and skin lookup, so an exception from GetSkinPack or GetSkin leaves the layout moved with nothing spawned. If the move follows those lookups, such a failure never touches the layout, and only an exception from Spawner itself relies on the finally.

I save and restore localPosition, not position. A layout under a parent at (5, 0, 0) with local position (1, 0, 0) stands at (6, 0, 0). Moving it to (3, 4, 0) gives it the local value (-2, 4, 0), and putting the saved (1, 0, 0) back is exact. Restoring through the world position would convert through the parent and could pick up rounding error when the parent is rotated or scaled. The move itself still goes through position, since the target is a world position.

The template path keeps its position write and its destroyLayout value of true. Whether the layout is assigned becomes one local value, because the choice of layout, the mass log and the spawn path all depend on the same answer. This approach assumes that Spawner builds a separate object before it returns. That is probably so, given that it returns the PhysicObject and that the layout is kept for later calls, but it is worth confirming in Spawner first.

A test should assign a layout away from the point, call CreateStartObject, and check that the returned object is at the spawn point while the layout's local position is unchanged. A second call should give the same result, and so should two points sharing one layout. A parented layout deserves its own case, and so does a player whose skin lookup throws, after which the layout should not have moved. The contract also belongs in the comments, on SetStartObject in particular, since that is where a caller hands the layout over.

@@ -3,7 +3,8 @@
  * code. SetPlayer binds a player, which makes IsBusy true. CreateStartObject then spawns, through
  * Spawner, either the assigned start layout or a layout built from the spawn data template. That
  * template is filled in lazily from ObjectCreationController's standard template when none is
- * serialized.
+ * serialized. An assigned start layout is only borrowed for the spawn: it is moved to the point
+ * while its object is created and then goes back to where it stood.
  */
 using UnityEngine;
 
@@ -76,6 +77,10 @@
         _player = newPlayer;
     }
 
+    /// <summary>
+    /// Assigns the layout the start object is spawned from. The layout may be shared with other
+    /// spawn points: spawning neither destroys it nor leaves it in another place.
+    /// </summary>
     public void SetStartObject(PhysicObject layout)
     {
         _startObjectLayout = layout;
@@ -90,11 +95,10 @@
         if (GetSpawnPointObjectData() == null && GetStartObjectLayout() == null) return null;
 
         // The assigned layout takes precedence. Otherwise a new layout is made from the template
-        // at this point. Either way it is then moved here, so an assigned layout placed elsewhere
-        // still spawns at the spawn point.
-        PhysicObject layout = GetStartObjectLayout() != null ? GetStartObjectLayout() : GetSpawnPointObjectData().CreateLayout(transform.position);
-        layout.transform.position = transform.position;
-        if (GetStartObjectLayout() != null)
+        // at this point.
+        bool isAssignedLayout = GetStartObjectLayout() != null;
+        PhysicObject layout = isAssignedLayout ? GetStartObjectLayout() : GetSpawnPointObjectData().CreateLayout(transform.position);
+        if (isAssignedLayout)
         {
             Debug.Log("layout mass:" + GetStartObjectLayout().Body.Mass);
         }
@@ -105,6 +109,29 @@
         Skin skin = layout.Skin ?? player.GetSkinPack().GetSkin(layout.Type);
         // An assigned start layout is kept so it can serve later calls; one made from the template
         // goes once its object is spawned.
-        return Spawner.SpawnPhysicObject(layout, team, skin, destroyLayout: GetStartObjectLayout() == null);
+        if (isAssignedLayout) return SpawnFromAssignedLayout(layout, team, skin);
+
+        layout.transform.position = transform.position;
+        return Spawner.SpawnPhysicObject(layout, team, skin, destroyLayout: true);
+    }
+
+    /// <summary>
+    /// Spawns at this point from a layout that may be placed elsewhere. The layout is moved here
+    /// only for the spawn and is put back afterwards, even if spawning throws.
+    /// </summary>
+    private PhysicObject SpawnFromAssignedLayout(PhysicObject layout, Team team, Skin skin)
+    {
+        Transform layoutTransform = layout.transform;
+        // The local position is restored exactly, whatever parent the layout has.
+        Vector3 originalLocalPosition = layoutTransform.localPosition;
+        layoutTransform.position = transform.position;
+        try
+        {
+            return Spawner.SpawnPhysicObject(layout, team, skin, destroyLayout: false);
+        }
+        finally
+        {
+            layoutTransform.localPosition = originalLocalPosition;
+        }
     }
 }
